The tests of action filters on the ship type cover only one branch: a Red-Solo ship with a Yellow- filter runs the else action. Nothing checks that a matching ship runs the filtered action itself, that the filter really compares the start of the ship type rather than looking for the text anywhere in it, or that a filter with no else runs nothing for a ship that does not match. A regression in any of these would pass the suite unnoticed. The wanted outcome is coverage of all three cases alongside the existing one.

The existing filter test sets the global shipType to Red-Solo, then builds a game type whose check action is an action command with prefix Yellow-, action victory and else redbriefing. redbriefing is defined on the game type as a text command. After running check and waiting 0.2 seconds, the test asserts that the red team line is shown and that Mission Successful! is not. That pins the else branch and nothing more.

Three behaviours of the same filter go untested. First, the match branch: when shipType does start with Yellow-, victory should run, and because the game type does not define victory it must come from the defaults, which AGameTypeRunsTheDefaultOfAnActionItHasNot shows at 0.1 seconds. A filter that always took the else branch would pass today's test. Second, the meaning of prefix: the comment in the existing test says Red-Solo "lacks the Yellow- prefix", so the comparison is meant to be on the start of the string. A filter that tested for containment would also pass today, because Red-Solo contains no Yellow- at all. Third, the case with no else: a mismatch should then run nothing, and nothing checks that the filter does not fall through to the action itself or fail in some visible way.

All three cases need the same setup: a shipType in the globals and a game type with the check action, sometimes with and sometimes without the else key, plus the redbriefing text. Rather than repeat the two JSON literals and the global variable call in four places, I want a small static helper next to Run and Tagged that takes the ship type and whether the filter has an else, sets shipType, and returns the prepared game type. It must be called after InRoom, as the existing test sets the global after entering the room, and I keep that order.

For the else branch I turn the existing Fact into a Theory with two inline values, Red-Solo and Red-Yellow-Solo. The first is exactly today's case, so nothing is loosened: the same two assertions run on the same setup, just built through the helper. The second is the case that separates a prefix test from a containment test: Red-Yellow-Solo contains Yellow- but does not start with it, so the else action must still run and victory must not. The comment above the run needs to say this, since the old wording only spoke of Red-Solo. Xunit is already imported, so Theory and InlineData need no new using.

For the match branch a new Fact runs check for Yellow-Solo with the else present and asserts the reverse: Mission Successful! shown, the red team line not shown. This also confirms that a filtered action can name an action that lives only in the defaults, which is the shape the existing test already relies on for the else case's counterpart.

For the missing else, a new Fact runs check for Red-Solo with the else key left out and asserts that neither line is shown after 0.2 seconds. On its own that assertion could be satisfied by a filter that simply never runs anything, so the same test then runs check again for Yellow-Solo with the same else-less script and asserts that victory does show. Calling the helper a second time resets shipType and builds a fresh game type; the first run's absence of output and the second run's presence together pin down that the missing else, not a broken script, is what suppresses the output.

Walking through examples: with shipType Red-Solo and the else present, today's test and the new Theory both expect "Red team, hold position." and no "Mission Successful!". With shipType Red-Yellow-Solo and the else present, the new Theory case expects the same pair; a containment check would instead run victory and fail the case. With Yellow-Solo and the else present, the new Fact expects "Mission Successful!" and no red team line. With Red-Solo and no else, neither text appears; with Yellow-Solo and no else, "Mission Successful!" appears.

The timing stays at 0.2 seconds for every run, as in the existing test. Victory from the defaults shows within 0.1 seconds in the default-action test, so 0.2 seconds is enough for both the text command and the default. In the else-less test the second run comes after the first run's wait, so there is no overlap between them.

I considered other places where the suite is thin, such as a remote chat line with a different message id showing twice, or the spawn script line with a full set of fields, but those belong to different behaviours and the field count a spawn line needs is not something these tests state. Keeping the change to the action filter keeps it to one purpose. I also considered checking case sensitivity of the prefix, but nothing in these tests says whether yellow- should match, so I leave it out rather than guess.

The file header comment and the class summary both list what the file covers; since the filter now has cases of its own I mention action filters on the ship type in both, so the descriptions stay true. No other test changes, and the helper is private to the class, so no caller elsewhere depends on anything here.

What the new cases pin down, in short, is the full truth table of the filter for a present and an absent else, plus the prefix reading of the comparison. If the action controller later changes how filters match, one of these cases will name the broken branch directly instead of leaving it to the scenario tests to notice.

@@ -1,12 +1,12 @@
-// Action and event scripts, chat and options: JSON action scripts, event script lines, chat lines and slash commands,
-// and the options window.
+// Action and event scripts, chat and options: JSON action scripts and their filters on the ship type, event script
+// lines, chat lines and slash commands, and the options window.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Tests of action scripts, event script lines, chat lines, channels and slash commands, and saved
-/// options.
+/// Tests of action scripts and their ship type filters, event script lines, chat lines, channels and
+/// slash commands, and saved options.
 /// </summary>
 public class ScriptsChatOptionsTests : Scene
 {
@@ -36,6 +36,21 @@
     /// Runs the action with no target.
     /// </summary>
     static void Run(string id, dalvevikGameType type) { dalvevikAction.GetSceneActionController().ParseAction(id, type, null); }
+
+    /// <summary>
+    /// Sets shipType and returns a game type whose check action runs victory for Yellow- ships, with
+    /// redbriefing as the else action when withElse is set.
+    /// </summary>
+    static dalvevikGameType FilterOnShip(string shipType, bool withElse)
+    {
+        dalvevikGlobalVariables.GetSceneGlobalVariables().Set("shipType", shipType);
+        var type = new dalvevikGameType();
+        type.actionList["check"] = withElse
+            ? "{\"command\":\"action\",\"prefix\":\"Yellow-\",\"action\":\"victory\",\"else\":\"redbriefing\"}"
+            : "{\"command\":\"action\",\"prefix\":\"Yellow-\",\"action\":\"victory\"}";
+        type.actionList["redbriefing"] = "{\"command\":\"text\",\"text\":\"Red team, hold position.\"}";
+        return type;
+    }
 
     [Fact]
     public void ActionScriptsRunFromTheDefaultsAndTheGameType()
@@ -85,20 +100,45 @@
         Assert.True(Shown("Mission Successful!"));
     }
 
-    [Fact]
-    public void ActionFilterOnTheShipTypeRunsTheElseAction()
-    {
-        InRoom();
-        dalvevikGlobalVariables.GetSceneGlobalVariables().Set("shipType", "Red-Solo");
-        var type = new dalvevikGameType();
-        // shipType Red-Solo lacks the Yellow- prefix, so the else action redbriefing runs instead
-        // of victory.
-        type.actionList["check"] = "{\"command\":\"action\",\"prefix\":\"Yellow-\",\"action\":\"victory\",\"else\":\"redbriefing\"}";
-        type.actionList["redbriefing"] = "{\"command\":\"text\",\"text\":\"Red team, hold position.\"}";
-        Run("check", type);
+    [Theory]
+    [InlineData("Red-Solo")]
+    [InlineData("Red-Yellow-Solo")]
+    public void ActionFilterOnTheShipTypeRunsTheElseAction(string shipType)
+    {
+        InRoom();
+        // Neither ship type starts with the Yellow- prefix (Red-Yellow-Solo only contains it), so
+        // the else action redbriefing runs instead of victory.
+        Run("check", FilterOnShip(shipType, true));
         Seconds(0.2f);
         Assert.True(Shown("Red team, hold position."));
         Assert.False(Shown("Mission Successful!"));
+    }
+
+    [Fact]
+    public void ActionFilterOnTheShipTypeRunsTheActionOnAMatch()
+    {
+        InRoom();
+        // Yellow-Solo starts with Yellow-, so victory, taken from the defaults, runs and the else
+        // action does not.
+        Run("check", FilterOnShip("Yellow-Solo", true));
+        Seconds(0.2f);
+        Assert.True(Shown("Mission Successful!"));
+        Assert.False(Shown("Red team, hold position."));
+    }
+
+    [Fact]
+    public void ActionFilterWithoutAnElseRunsNothingOnAMismatch()
+    {
+        InRoom();
+        // With no else the filter has nothing to fall back on, so a Red-Solo ship sees neither
+        // line, while the same script still runs victory for a Yellow- ship.
+        Run("check", FilterOnShip("Red-Solo", false));
+        Seconds(0.2f);
+        Assert.False(Shown("Mission Successful!"));
+        Assert.False(Shown("Red team, hold position."));
+        Run("check", FilterOnShip("Yellow-Solo", false));
+        Seconds(0.2f);
+        Assert.True(Shown("Mission Successful!"));
     }
 
     [Fact]
